The message popup stays on screen until the player presses its button or uses escape. That suits notices that must be acknowledged, but a short informational message holds up an unattended client indefinitely, and its close handler never runs. Callers of Show should be able to give a number of seconds, counted from the end of the fade-in, after which the popup closes itself and still runs the handler. A self-closing popup should not play the button confirm sound. Once closing has begun, further close requests should be ignored. Existing Show calls must keep waiting for the player.

Closing has a single entry today. OnClose plays the ButtonConfirm sound, pops the popup from PopupCameraManager and starts the HideAfter coroutine, and the header comment says that only the button and escape lead there. Nothing in the fade-in or in Show carries any notion of a lifetime, so a notice that merely informs the player waits for input however long that takes, and the handler given to Show waits with it.

I want the lifetime to be an option on the popup itself, in the same style as m_bShowBlack: a public field with a default that leaves behaviour alone. Zero means no time limit. That gives prefabs a value they can set in the inspector and gives code something to assign after the popup is built. Making each caller run its own timer is the alternative, but the caller would then need a way to trigger the close from outside and to know whether the player got there first. The popup already knows both.

For callers, a second form of Show with a trailing seconds argument is the natural surface. It can delegate to the three-argument form and then set the field, passing back null if that form returns null. I prefer this to an optional parameter on the existing method, because an optional parameter defaulting to zero would overwrite whatever the prefab holds on every ordinary call. The first scene calls Show with a title key, a message and a delegate that goes on to ShowServerNotice; that call keeps compiling against the same signature and still waits for the player.

The countdown should begin where the fade-in coroutine unlocks input, not at creation. Starting there means the requested seconds are seconds in which the player can read the text and press the button, and the fade does not eat into a short value. With 5.0f the popup finishes fading in, waits about five seconds and closes. With 0.0f, or a negative number, the countdown is never started and the popup behaves as it does now. I can reuse TimeHolder with the same do-while shape the fade loop uses, so the wait follows the same clock as the animation. Whether that clock is affected by time scale still has to be checked in TimeHolder.

A timer that calls OnClose directly would be the shortest route, but it would play the confirm sound for a press that never happened. So I separate the two concerns: OnClose keeps the sound and stays the handler for player input under its current name, while the popping and hiding move to a small method that the timer can call as well. The order for a player's close is unchanged: sound, pop, then HideAfter.

The second closing source also creates a race that has to be settled. Suppose the limit is 5 seconds and the player presses the button just after it expires, while the popup is still fading out. Under the present OnClose that press would play the sound, pop the popup again and start another HideAfter. In the opposite order, a press at 4.9 seconds could be followed by the timer closing a popup that is already on its way out. One flag, set when closing begins, covers both: OnClose returns early if it is set, and the countdown loop stops on it and does not close again. The same flag makes a repeated press on an ordinary popup do nothing, which is a small visible difference worth stating.

If the player closes the popup during the fade-in, the countdown may still be started afterwards, but its loop runs once, sees the flag and ends without closing anything. One point needs a look outside this class: a timed popup may expire while another popup sits above it, so PopupCameraManager.Pop should be confirmed to cope with an entry that is not the topmost.

Tests should pin down that a popup shown with three arguments is still open after a long wait, that one shown with a short limit runs its handler exactly once and without the confirm sound, and that a press shortly before or shortly after expiry still yields one handler call. The header comment also needs the third way of closing added, since it names only two.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal message popup with a title, body text and one close button. Show builds it from a
  * prefab and sets the texts and the close handler. Start registers it with PopupCameraManager and
- * fades it in. Closing, by the button or by escape, unregisters it, fades the body out, calls the
- * handler and destroys the popup.
+ * fades it in. Closing, by the button, by escape or when the optional auto-close time runs out,
+ * unregisters it, fades the body out, calls the handler and destroys the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,10 @@
 {
 	public SpriteRoot m_imgBlack;
 	public bool m_bShowBlack = true;
+	/// <summary>
+	/// Seconds after the fade-in at which the popup closes by itself; 0 or less waits for the player.
+	/// </summary>
+	public float m_fAutoCloseSec = 0.0f;
 
 	public UIPanel m_panel;
 
@@ -100,6 +104,9 @@
 		} while( timer.IsLive );
 
 		UIManager.SafeUnlockInput();
+		
+		if( m_fAutoCloseSec > 0.0f )
+			StartCoroutine( AutoCloseAfter() );
 	}
 	
 	// Update is called once per frame
@@ -108,9 +115,35 @@
 		m_aniBlack.Update();
 	}
 	
+	// Set once closing has begun, so the player and the auto-close time cannot both close the popup.
+	bool m_bClosing = false;
+	
+	IEnumerator AutoCloseAfter()
+	{
+		TimeHolder timer = new TimeHolder( m_fAutoCloseSec );
+		do
+		{
+			timer.Update();
+			yield return null;
+		} while( timer.IsLive && !m_bClosing );
+		
+		// No confirm sound here, since nothing was pressed.
+		if( !m_bClosing )
+			BeginClose();
+	}
+	
 	void OnClose()
 	{
+		if( m_bClosing )
+			return;
+		
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonConfirm );
+		BeginClose();
+	}
+	
+	void BeginClose()
+	{
+		m_bClosing = true;
 		PopupCameraManager.Pop( this );
 		StartCoroutine( HideAfter() );
 	}
@@ -168,6 +201,19 @@
 		return popup;
 	}
 	
+	/// <summary>
+	/// Same as above, but the popup also closes by itself fAutoCloseSec seconds after the fade-in.
+	/// </summary>
+	public static PopupTTFCamera Show( string title, string contents, PopupDelegateAction func, float fAutoCloseSec )
+	{
+		PopupTTFCamera popup = Show( title, contents, func );
+		if( null == popup )
+			return null;
+		
+		popup.m_fAutoCloseSec = fAutoCloseSec;
+		return popup;
+	}
+	
 	
 
 }
